Saving route marks works out the same trimmed mark twice for each row, and prepares creation time, user and description even for rows whose mark is only being cleared. Simplify this so that the stored text and the blank check cannot drift apart. Saved results and the returned count must stay the same.

For every row, SetAreaRouteMark fills one parameter set with everything the insert wants, runs the delete with it, and then trims dr["Mark"] a second time to decide whether to insert. The comment says the mark is trimmed once, but the expression stands there twice, so a later change to one copy could let the stored text and the blank check disagree. The delete itself only names @AreaId and @RouteAreaId, so the other four values are irrelevant to it and are wasted when the mark is blank.

I hold the trimmed text in a local and use it both for the test and for @Mark. The four insert-only parameters move inside the branch that inserts, on the same dictionary, which both statements already share. Building a second dictionary would only repeat the two keys, and a separate helper for so short a sequence would hide the delete-then-insert order rather than clarify it.

The order of reading matters. Today dr["Description"] is read before the delete, so a table lacking that column fails before that row's mark is removed. If I read it only inside the branch, the failure would come after the delete. I therefore read both cells up front and move only the parameter additions. The creation time is now taken just after the delete instead of just before it, which I consider harmless. The edit form passes in the table that it loaded through GetAreaRouteMarkEdit, and nothing changes for it.

With a mark of " A1 ", the present lines delete the pair and insert "A1"; the new lines do the same. With "   ", both delete and insert nothing, but the present lines also prepare @Mark as an empty string along with description, time and user, while the new lines pass only the two keys. A test should pin down both cases, a DBNull mark behaving as blank, and the returned count covering inserts only.

@@ -84,17 +84,21 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("@AreaId", areaId);
                 parameters.Add("@RouteAreaId", dr["Id"]);
-                // The mark is trimmed once for storage, and the same trimmed text decides below
-                // whether to insert.
-                parameters.Add("@Mark", dr["Mark"].ToString().Trim());
-                parameters.Add("@Description", dr["Description"]);
-                parameters.Add("@CreateOn", System.DateTime.Now);
-                parameters.Add("@CreateUserId", userInfo == null ? null : userInfo.Id);
+                // Both cells are read before the delete, so a row that cannot be read keeps its
+                // stored mark. The trimmed mark is the text that is stored, and it also decides
+                // below whether to insert.
+                string mark = dr["Mark"].ToString().Trim();
+                object description = dr["Description"];
                 // The delete does not filter on DeletionStateCode, so it removes every stored mark
                 // for the pair, which is what makes a cleared mark disappear.
                 ExecuteNonQuery("DELETE FROM BaseAreaRouteMark WHERE AreaId = @AreaId AND RouteAreaId = @RouteAreaId", parameters);
-                if (!string.IsNullOrEmpty(dr["Mark"].ToString().Trim()))
+                if (!string.IsNullOrEmpty(mark))
                 {
+                    // The insert needs these values on top of the two keys used by the delete.
+                    parameters.Add("@Mark", mark);
+                    parameters.Add("@Description", description);
+                    parameters.Add("@CreateOn", System.DateTime.Now);
+                    parameters.Add("@CreateUserId", userInfo == null ? null : userInfo.Id);
                     // Only inserts add to the result, e.g. three rows with one blank mark return 2
                     // when each insert affects one row.
                     result += ExecuteNonQuery("INSERT INTO BaseAreaRouteMark (AreaId, RouteAreaId, Mark, Description, CreateOn, CreateUserId) "
